The size of a recovered 7z archive comes straight from its signature header, even when that header is damaged. The search result, the preview and the saved file can then carry a nonsensical length. A size should count only if the header passes its own checksum. Otherwise report it as 0, leave it out of the disk preview, and save up to the caller's limit. Both previews should also show the format version, whether the header is intact and, if it is, where the end header lies and its size. The stream preview keeps the stream length and says how many bytes are missing. Plain English labels are fine.

Get7zInfo takes the next-header offset and size out of the signature header, adds 32 and hands the sum back as the file size. It also reads crcStartHeader, the value meant to tell whether those two numbers can be trusted, and then never compares it with anything. In a tool that recovers files from raw sectors this is a real gap, because matching data at the start of a sector says nothing about whether the bytes that follow survived.

The good case is simple. With an offset of 1000 and a size of 50, the present sum is 1000 + 50 + 12 + 20 = 1082, and 1082 is still what I want when the stored CRC matches. Nothing about a healthy archive's size should move.

The bad case is where it hurts. Take a header whose checksum, offset and size are all zero, which is probably what an archive looks like if writing stopped before the header was filled in. Today the sum is 0 + 0 + 32 = 32, so Save passes 32 to base.Save as the length and the packed data behind the header is probably left behind. Under the new lines the CRC of twenty zero bytes is not zero, so the header is rejected, fileSize stays 0, and Save uses maxBytes instead.

Another example is the 1000 and 50 header with the top bit of the offset flipped. The offset becomes negative and the present sum is -9223372036854774726, which the disk preview prints as the file size. A CRC catches any single flipped bit, so under the new lines that row disappears and the preview says the header is damaged.

I report a rejected header as a size of 0 and do not change what Get7zInfo returns. The method already sets fileSize to 0 before it reads, so 0 is what a caller is left with today when the read throws. A valid archive is never smaller than its 32-byte signature header, so 0 cannot be mistaken for a real size. The signature stays exactly as it is, which matters because the method is public and other code may call it.

The checksum covers the 20 bytes from offset 12 to 31: the offset, the size and the CRC of the next header. That last field is only four bytes wide, yet the present code reads it as a 64-bit value, and that is the only reason 36 bytes are fetched. The value is never used, so I drop it and fetch 32 bytes. An empty archive made of nothing but a signature header can then be read in full.

For the computation itself I write a small bitwise CRC-32 with the usual reflected polynomial 0xEDB88320. The program probably has a checksum routine somewhere, but I would have to check that it exists and uses the same variant. A lookup table is pointless for twenty bytes, so the plain loop is the better trade.

A matching CRC proves the bytes are as they were written, not that they make sense. I therefore also require both numbers to be non-negative and their sum with 32 to fit in a long. The comparison subtracts from long.MaxValue instead of adding first, so the test cannot overflow. It runs after the sign checks, which keeps the subtraction safe as well.

Save is the place where the choice of fallback matters most. It receives maxBytes and currently ignores it in favour of the header's figure. When the header gives no usable size, the limit the caller supplied is the only sensible bound left, and saving too much of a damaged archive is better than saving 32 bytes of it. What callers put into maxBytes still has to be checked, since a caller that passes 0 would gain nothing. For an intact header the length given to base.Save is the same as before.

The stream preview deliberately avoids parsing and shows stream.Length. I keep that row first and unchanged, because the stream's length is a fact while the header's size is only a claim. Comparing the two is useful, though: if the header says 1082 and the stream holds 1000 bytes, a "Missing bytes" row shows 82, which tells the user that the end header is cut off. If the stream is longer than the header claims, no such row appears.

Reading from the stream needs some care. The present branch calls stream.Read once and ignores the count, so a short read would leave whatever tempBytes held before, and that could be an earlier file's header. I loop until 32 bytes have arrived and throw EndOfStreamException if they never do. The preview's catch swallows that, and because the length row has already been added, a ten-byte stream still shows its length and nothing misleading. The preview also moves the stream to position 0 first, since the header is at the very start. It does not put the position back, which callers probably do not depend on.

The new rows are added inside Get7zInfo when it is given a property list. The disk preview already passes one that is currently ignored, while GetInfo and Save pass null and so add no rows. In the disk preview this puts the header details above the file size, whereas the stream preview has the length first. I accept that small difference because the alternative is a separate result type just to carry five values around. The version is shown even for a damaged header, because the checksum does not cover those two bytes; the end header's position and size are shown only when they can be believed. The position is given from the start of the archive, so the example shows 1032 and not 1000.

The labels are plain English strings. The existing row takes its text from the localizer under msg_FileSize, but new keys would need matching resources outside this class, and I do not want to ask for keys that probably do not exist yet. They can move to the localizer once translations are ready. The registration in the main form, which creates the class with no arguments, is unaffected.

A test should pin down a header with offset 1000, size 50 and a correct CRC giving 1082, and the same header with one bit changed giving 0. It should also cover the all-zero fields, and a negative offset whose CRC has been recomputed so that only the range check can reject it. For streams, I would check a 32-byte empty archive, a stream that delivers one byte per read, one shorter than 32 bytes, and a truncated one that reports its missing bytes. For Save, a damaged header should pass maxBytes on to base.Save, and an intact one should pass the header's size.

@@ -2,7 +2,9 @@
  * Recognizes 7z archives by their six-byte signature and works out their size from the 32-byte
  * signature header alone. Get7zInfo reads that header, takes the offset and size of the trailing
  * header, and adds the 32 bytes of the signature header, because the offset is measured from its
- * end. The stream preview shows the stream's own length instead of parsing it.
+ * end. The header counts only if it passes its own CRC; otherwise the size is reported as 0,
+ * meaning unknown. The stream preview shows the stream's own length, followed by the header
+ * details and the number of bytes missing from the end, if any.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,11 @@
             {
                 long zipSize = 0;
                 Get7zInfo(sector, disk, null, ref zipSize, propertyList);
-                Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_FileSize"), zipSize.ToString());
+                // A damaged header leaves the size at 0, which is not worth showing.
+                if (zipSize > 0)
+                {
+                    Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_FileSize"), zipSize.ToString());
+                }
 
             }
             catch
@@ -55,10 +61,18 @@
             try
             {
 
-                // Get7zInfo is not called here; the property list shows the stream length as it
-                // is.
+                // The stream length is shown as it is, before the header is read, so that it
+                // appears even if the stream is too short to hold a header.
                 long zipSize = stream.Length;
                 Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_FileSize"), zipSize.ToString());
+
+                long headerFileSize = 0;
+                stream.Position = 0;
+                Get7zInfo(0, null, stream, ref headerFileSize, propertyList);
+                if (headerFileSize > zipSize)
+                {
+                    Functions.AddPropertyListItem(propertyList, "Missing bytes", (headerFileSize - zipSize).ToString());
+                }
 
             }
             catch
@@ -90,34 +104,75 @@
             {
                 if (disk != null)
                 {
-                    // Only the 36 bytes that the header fields need are read.
-                    disk.ReadBytes(tempBytes, 0, 36);
+                    // Only the 32 bytes of the signature header are read.
+                    disk.ReadBytes(tempBytes, 0, 32);
                 }
                 else
                 {
-                    stream.Read(tempBytes, 0, 36);
+                    // A stream may return fewer bytes than it is asked for.
+                    int count = 0;
+                    while (count < 32)
+                    {
+                        int bytesRead = stream.Read(tempBytes, count, 32 - count);
+                        if (bytesRead <= 0)
+                        {
+                            throw new EndOfStreamException();
+                        }
+                        count += bytesRead;
+                    }
                 }
             }
 
             // After the signature come two version bytes (offsets 6 and 7), the start-header CRC
             // at 8, and the 64-bit next-header offset and size at 12 and 20.
             int i = 6;
-            byte b1 = tempBytes[i++];
-            byte b2 = tempBytes[i++];
+            byte majorVersion = tempBytes[i++];
+            byte minorVersion = tempBytes[i++];
             uint crcStartHeader = BitConverter.ToUInt32(tempBytes, i);
             i += 4;
 
             long nextHeaderOffset = BitConverter.ToInt64(tempBytes, i);
             i += 8;
             long nextHeaderSize = BitConverter.ToInt64(tempBytes, i);
-            i += 8;
-            ulong nextHeaderCRC = BitConverter.ToUInt64(tempBytes, i);
-            i += 8;
 
+            // The start-header CRC covers the 20 bytes from 12 to 31: the offset, the size and the
+            // 32-bit CRC of the next header. The sum below must also fit in a long.
+            bool intact = ComputeCrc32(tempBytes, 12, 20) == crcStartHeader
+                && nextHeaderOffset >= 0 && nextHeaderSize >= 0
+                && nextHeaderOffset <= long.MaxValue - 32 - nextHeaderSize;
+            if (intact)
+            {
+                // 12 + 20 is the 32-byte signature header. Example: an offset of 1000 and a size
+                // of 50 give 1000 + 50 + 32 = 1082 bytes.
+                fileSize = nextHeaderOffset + nextHeaderSize + 12 + 20;
+            }
 
-            // 12 + 20 is the 32-byte signature header. Example: an offset of 1000 and a size of 50
-            // give 1000 + 50 + 32 = 1082 bytes.
-            fileSize = nextHeaderOffset + nextHeaderSize + 12 + 20;
+            if (propertyList != null)
+            {
+                Functions.AddPropertyListItem(propertyList, "Format version", majorVersion.ToString() + "." + minorVersion.ToString());
+                Functions.AddPropertyListItem(propertyList, "Signature header", intact ? "Intact" : "Damaged");
+                if (intact)
+                {
+                    // Shown from the start of the archive, not from the end of the signature header.
+                    Functions.AddPropertyListItem(propertyList, "End header position", (nextHeaderOffset + 32).ToString());
+                    Functions.AddPropertyListItem(propertyList, "End header size", nextHeaderSize.ToString());
+                }
+            }
+        }
+
+        // Standard CRC-32, bit by bit; the few bytes checked here do not justify a table.
+        private static uint ComputeCrc32(byte[] bytes, int offset, int count)
+        {
+            uint crc = 0xFFFFFFFF;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= bytes[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return ~crc;
         }
 
         public override void Save(long sector, DiskReader disk, Stream outStream, long maxBytes, ref string suggestedFileName)
@@ -126,6 +181,11 @@
             {
                 long fileSize = 0;
                 Get7zInfo(sector, disk, null, ref fileSize, null);
+                // With a damaged header the caller's limit is the only bound left.
+                if (fileSize == 0)
+                {
+                    fileSize = maxBytes;
+                }
                 base.Save(sector, disk, outStream, fileSize, ref suggestedFileName);
             }
             catch (Exception ex)
